The Click and PayMe configs are cached for only a minute so that edits apply without a restart. But the clients that use them are bound as singletons. Once a merchant or receipt client is built, it probably keeps the config it got at that moment for the rest of the plugin's life. Changed Click or PayMe settings then never reach those clients. These clients should pick up config edits within the same short window as the configs themselves.

Each config binding in this module resolves through `PluginContext.AppCache.GetOrAdd` with an absolute expiry one minute after the entry is added. The comment on the plugin config says edits take effect within about a minute. `IClickConfig` and `IPayMeConfig` follow the same pattern. `IMerchantClient` and `IReceiptClient`, however, are bound `To<MerchantClient>().InSingletonScope()` and `To<ReceiptClient>().InSingletonScope()`. Ninject builds a singleton once and hands out that same object afterwards. So whatever `IClickConfig` or `IPayMeConfig` the client received when first constructed stays with it, most likely through constructor injection. The short cache window on the config does not help here, because nothing ever asks the kernel for the config again on the client's behalf.

The simplest fix the file itself suggests is to drop the singleton scope and make these clients transient, like `MenuItemsClient` and `OrganizationClient`. That would fix staleness, but it would also build a fresh client on every resolution. The singleton scope was probably chosen on purpose to avoid that. A middle path keeps a shared client but lets it age out on the same schedule as its config. I store the client in the same app cache under its own key, `MerchantClient` or `ReceiptClient`, which does not clash with the config keys. It gets the same one-minute absolute expiry, and a small generic helper builds it from the kernel when the entry is missing. The concrete types are bound to themselves explicitly, so `context.Kernel.Get<TClient>()` goes through normal constructor injection and pulls the current cached config. This needs `using Ninject;` for the `Get` extension. I qualify `Ninject.Activation.IContext` in full so it cannot clash with the Resto namespaces.

Take an example. The Click config is edited at minute 0, and a merchant client was built at startup. Today every later resolution of `IMerchantClient` returns the startup instance with the old settings, indefinitely. With the change, the cached client expires at most one minute after it was added. The next resolution rebuilds it and resolves `IClickConfig`, whose own entry also expires within a minute. The new settings therefore reach the client within roughly two minutes at worst, and often sooner. PayMe behaves the same way through `ReceiptClient`.

There are edge cases. A consumer that resolved a client once and kept the reference in a field still holds the old instance; such consumers probably exist and should be checked. The factory captures the Ninject context, but LazyCache runs it synchronously inside `GetOrAdd`, so the context is still valid. If the clients hold disposable resources, replaced instances are no longer disposed by the kernel. That still has to be checked, though an ordinary HTTP-style client tolerates being dropped.

A test should resolve `IMerchantClient` twice within the window and get the same instance. After the cache entry expires, it should get a new instance that carries the updated `IClickConfig`.

@@ -5,6 +5,7 @@
 using Clients.PayMe.Clients;
 using Clients.PayMe.Interfaces;
 using LazyCache;
+using Ninject;
 using Ninject.Modules;
 using Plugin.Ixtano.App.Helpers.Config;
 using Plugin.Ixtano.App.Interfaces;
@@ -62,7 +63,10 @@
 				// result would be returned for another type.
 				return PluginContext.AppCache.GetOrAdd("ClickConfig", new ClickConfigLoader().Load, System.DateTimeOffset.Now.AddMinutes(1));
 			});
-			Kernel.Bind<IMerchantClient>().To<MerchantClient>().InSingletonScope();
+			// Shared like a singleton, but rebuilt on the same one-minute window as its config
+			// so a long-lived instance does not keep stale Click settings.
+			Kernel.Bind<MerchantClient>().ToSelf();
+			Kernel.Bind<IMerchantClient>().ToMethod(context => GetOrCreateClient<MerchantClient>(context, "MerchantClient"));
 		}
 		private void PayMeServicesLoad()
 		{
@@ -70,7 +74,16 @@
 			{
 				return PluginContext.AppCache.GetOrAdd("PayMeConfig", new PayMeConfigLoader().Load, System.DateTimeOffset.Now.AddMinutes(1));
 			});
-			Kernel.Bind<IReceiptClient>().To<ReceiptClient>().InSingletonScope();
+			// Rebuilt with its config, see ClickServicesLoad.
+			Kernel.Bind<ReceiptClient>().ToSelf();
+			Kernel.Bind<IReceiptClient>().ToMethod(context => GetOrCreateClient<ReceiptClient>(context, "ReceiptClient"));
+		}
+
+		private static TClient GetOrCreateClient<TClient>(Ninject.Activation.IContext context, string cacheKey)
+		{
+			// The cache key must stay distinct from the config keys. The client is constructed by the
+			// kernel, so it receives whatever config is cached at the moment it is rebuilt.
+			return PluginContext.AppCache.GetOrAdd(cacheKey, () => context.Kernel.Get<TClient>(), System.DateTimeOffset.Now.AddMinutes(1));
 		}
 
 		private void IxtanoServicesLoad()
